A file name has to carry a library today: MYLIB/MYFILE is converted, while plain MYFILE or MYFILE(MBR) is refused as an illegal path name. Users should be able to leave the library out and have the file looked for in the library list, and calling code should be able to choose another library for such names. Names that are clearly something else must still be refused. A member name of the full ten characters is also refused, with or without a library. It should be accepted, and blanks after the closing parenthesis should not count against it.

CreateIFSName turns a name of the form LIB/FILE(MEMBER) into a path under /QSYS.LIB/. It finds the first slash and throws ILLEGALPATHNAME when the index is zero or less, or greater than 10. A missing slash gives -1, so it lands in the same condition as a leading slash. The comment beside the check says so, which makes the refusal deliberate, but it rules out the shortest and most natural way to name a file.

The code already has the meaning I want for a missing library. A library typed as *LIBL is rewritten to %LIBL%, so "*LIBL/MYFILE" is a working way to ask for the library list. A user who types "MYFILE" most likely means the same thing, and the function has everything it needs to act on that. The gap lies only in how the missing slash is treated.

With "myfile(mbr)" the present lines uppercase the text, get -1 from the search for the slash and throw. With the new lines the name part MYFILE is checked, the library becomes *LIBL, and the existing rewriting turns that into %LIBL%. The result is "/QSYS.LIB/%LIBL%.LIB/MYFILE.FILE/MBR.MBR". Plain "myfile" gives the same path without the member step.

I want the fallback library to be selectable, because the library list is a sensible default and not the only sensible answer. Code that works in the current library may prefer *CURLIB, and a tool bound to one library may want that library by name. So CreateIFSName gains an optional second parameter, defaultLibrary, whose default is *LIBL. The connection code calls the function with the source name alone, and that call compiles as it stands.

One alternative is to leave the function alone and have each caller put "*LIBL/" in front of a bare name. That means every caller has to work out whether the name is already qualified or already a path, which is the very parsing this function exists to do. Another is a second function for unqualified names, but the member handling would then have to be shared or repeated. A parameter keeps one entry point and one set of rules.

The delicate part is that the missing slash currently also stops text that is not a file name at all. An empty string, a short statement such as "SELECT 1", or "(MBR)" all end in ILLEGALPATHNAME for that reason. If I only substituted a library, each of those would become a plausible-looking path and fail later, probably with a less helpful error from the server. So a bare name has to pass a check of its own before a library is supplied.

That check requires one to ten characters and none of a short list: blank, tab, line breaks, period, slash, parentheses, asterisk and comma. Ten is the limit the slash check already puts on a library. The period needs a word, because MYLIB.MYFILE reads as a library and a file in dotted notation. Looking for a file literally called MYLIB.MYFILE in the library list would be a quiet misreading, so I keep refusing it, as today. The asterisk goes for a similar reason: "*LIBL" on its own names a library and no file.

The same helper checks the default library, with one difference. There a leading asterisk has to be allowed, since *LIBL and *CURLIB are exactly what I expect to be passed, so the search for forbidden characters starts at the second character in that case. An empty default library fails the length test. That gives a caller a simple way to go on refusing unqualified names: pass an empty string. The default is examined only when it is needed, so a qualified name never fails because of it.

For qualified names I leave the rules where they are. A slash at index 0 or beyond 10 is still refused, and the library and the remainder are cut out with the same Substring calls. I do not run the new check on the file part of a qualified name. It is stricter than what that form goes through in these lines, and tightening it could break a name that converts now. The stricter treatment belongs only to input that is refused outright today.

The member part has a related fault that would spoil the new form as well. The present length check measures everything after the opening parenthesis, including the closing one. For "MYLIB/MYFILE(ABCDEFGHIJ)" the remainder is "ABCDEFGHIJ)", which is 11 characters, so a member of ten characters is turned away. The comment there even uses that string as its example. Someone typing "MYFILE(ABCDEFGHIJ)" would meet the same refusal right after being told that the library may be left out.

I solve that by measuring the member itself. The index of the closing parenthesis is the member's length, so one condition covers both failures: below 0 the parenthesis is missing, above 10 the name is too long. The example then gives "/QSYS.LIB/MYLIB.LIB/MYFILE.FILE/ABCDEFGHIJ.MBR". An eleven-character member puts the parenthesis at index 11 and still throws, and "MYFILE(MBR" still throws because nothing closes it.

There is a small side effect. Blanks after the parenthesis used to count towards the limit, so "MBR)" followed by seven blanks was refused while "MBR)" followed by six was not. With the member measured alone, any number of trailing blanks is fine. Other trailing text is still caught, because the later test trims the remainder and throws if anything is left. I extend the comment on that test, since it is now the only thing that looks at the text behind the parenthesis.

The comments need care here because they describe the behaviour closely. The trace in the summary talks about the remainder "MBR)" passing the length check, and the slash comment lists a missing slash as rejected. Both would be false afterwards. The summary also has to explain defaultLibrary, including what an empty value does, because that is not something a caller would guess from the signature. The overview at the top of the file gets a mention of the default library.

A test should pin the bare name with and without a member, a default of *CURLIB and of a plain library name, and an empty default that throws. It should hold the refusals too: the empty string, "(MBR)", "/MYFILE", "MYLIB.MYFILE", "SELECT 1" and an eleven-character bare name. For members, ten characters should pass and eleven should fail, in both the qualified and the unqualified form. Whether the server resolves %LIBL% for every kind of open is still worth checking, though a typed *LIBL already produces the same path.

@@ -1,6 +1,7 @@
 /*
  * Converts slash-and-parenthesis file names such as LIB/FILE(MEMBER) into /QSYS.LIB/... path form,
- * and merges a connection stored in a connection manager into a database connection string. It
+ * supplying a default library when the name has none, and merges a connection stored in a
+ * connection manager into a database connection string. It
  * also fills the format string and initial value of date, time and timestamp DDMFieldInfo entries.
  * Those last two operations look up the field's format name in the static DateInitValues or
  * TimeInitValues tables, then rewrite the matching template with FormatText, using the field's
@@ -25,11 +26,32 @@
     const string pszTimestampInitValue    = "0001-01-01-00.00.00.000000";
 
     /// <summary>
+    /// The library that CreateIFSName uses for a name without one, unless the caller chooses
+    /// another.
+    /// </summary>
+    const string pszLibraryList = "*LIBL";
+
+    /// <summary>
+    /// Characters that CheckUnqualifiedName refuses. The period is among them because
+    /// "MYLIB.MYFILE" reads as a library and a file, not as one file name.
+    /// </summary>
+    static readonly char[] IllegalNameCharacters = [' ', '\t', '\r', '\n', '.', '/', '(', ')', '*', ','];
+
+    /// <summary>
     /// The name is uppercased first. Trace for "mylib/myfile(mbr)": the library is MYLIB and the
-    /// file is MYFILE. The remainder "MBR)" passes the length check, the member becomes MBR, and
+    /// file is MYFILE. The text up to the ')' passes the length check, the member becomes MBR, and
     /// the result is "/QSYS.LIB/MYLIB.LIB/MYFILE.FILE/MBR.MBR".
-    /// </summary>
-    public static string CreateIFSName(string filename)
+    /// A name without a slash is placed in defaultLibrary, so "myfile(mbr)" becomes
+    /// "/QSYS.LIB/%LIBL%.LIB/MYFILE.FILE/MBR.MBR" when the caller passes nothing else.
+    /// </summary>
+    /// <param name="filename">
+    /// LIB/FILE, LIB/FILE(MEMBER), FILE, FILE(MEMBER), or a name that is already a path.
+    /// </param>
+    /// <param name="defaultLibrary">
+    /// The library for a name without one: a plain name or a special value such as *CURLIB. It is
+    /// checked only when it is needed. With an empty string, names without a library are rejected.
+    /// </param>
+    public static string CreateIFSName(string filename, string defaultLibrary = pszLibraryList)
     {
         var pszFilename       = filename.ToUpper();
         string pszLibraryName = string.Empty;
@@ -45,15 +67,30 @@
         }
 
         int index = pszFilename.IndexOf('/');
-        // The slash must be at index 1 to 10, so the library name is 1 to 10 characters long. A
-        // missing slash (-1) or a leading slash (0) is rejected.
-        if(index is <= 0 or > 10)
+        // A slash must be at index 1 to 10, so the library name is 1 to 10 characters long. A
+        // leading slash (0) is rejected.
+        if(index is 0 or > 10)
         {
             throw new DatabaseException(DbErrorCode.ILLEGALPATHNAME);
         }
 
-        pszLibraryName = pszFilename.Substring(0, index);
-        pszFilename    = pszFilename.Substring(index + 1);
+        if(index < 0)
+        {
+            // Without a slash the text is FILE or FILE(MEMBER). The file name is checked here, so
+            // that text which is no file name at all does not end up as a path in the default
+            // library. The member is parsed below, as for a qualified name.
+            int memberIndex = pszFilename.IndexOf('(');
+            CheckUnqualifiedName(memberIndex < 0 ? pszFilename : pszFilename.Substring(0, memberIndex), false);
+
+            pszLibraryName = defaultLibrary.ToUpper();
+            CheckUnqualifiedName(pszLibraryName, true);
+        }
+        else
+        {
+            pszLibraryName = pszFilename.Substring(0, index);
+            pszFilename    = pszFilename.Substring(index + 1);
+        }
+
         // Special library values written with a leading asterisk are rewritten into
         // percent-delimited form, for example *LIBL becomes %LIBL%.
         if(string.CompareOrdinal(pszLibraryName, "*LIBL") == 0)
@@ -98,15 +135,10 @@
         {
             pszFileName = pszFilename.Substring(0, idx);
             pszFilename = pszFilename.Substring(idx + 1);
-            // This check covers everything after '(' including the ')' and any trailing text, so
-            // "ABCDEFGHIJ)" (11 characters) is rejected.
-            if(pszFilename.Length > 10)
-            {
-                throw new DatabaseException(DbErrorCode.ILLEGALPATHNAME);
-            }
-
+            // The index of the ')' is the length of the member name, which may be up to 10
+            // characters, so "ABCDEFGHIJ)" is accepted. A missing ')' (-1) is rejected.
             int k = pszFilename.IndexOf(')');
-            if(k < 0)
+            if(k is < 0 or > 10)
             {
                 throw new DatabaseException(DbErrorCode.ILLEGALPATHNAME);
             }
@@ -141,7 +173,8 @@
             }
         }
 
-        // Only whitespace may follow the closing parenthesis. In the no-member branch the
+        // Only whitespace may follow the closing parenthesis, in any amount, because the length
+        // check above covers the member name alone. In the no-member branch the
         // remainder has already been emptied, so this check cannot fail there.
         if(pszFilename.TrimEnd().Length > 0)
         {
@@ -162,6 +195,25 @@
         }
 
         return pszPath;
+    }
+
+    /// <summary>
+    /// Checks the two parts that make up an unqualified name: the file name as typed and the
+    /// default library. Each must be 1 to 10 characters long and free of IllegalNameCharacters.
+    /// With bAllowSpecial set, a leading asterisk is accepted, as in *LIBL.
+    /// </summary>
+    private static void CheckUnqualifiedName(string pszName, bool bAllowSpecial)
+    {
+        if(pszName.Length is 0 or > 10)
+        {
+            throw new DatabaseException(DbErrorCode.ILLEGALPATHNAME);
+        }
+
+        int start = bAllowSpecial && pszName[0] == '*' ? 1 : 0;
+        if(pszName.IndexOfAny(IllegalNameCharacters, start) >= 0)
+        {
+            throw new DatabaseException(DbErrorCode.ILLEGALPATHNAME);
+        }
     }
 
     /// <summary>
